A resource list can be narrowed only by saying which names to keep. There is no way to say which names to leave out, so someone who wants every form starting with "Cust" except the temporary ones must clean up the result by hand. Let callers exclude names by one or more wildcard patterns, each with its own case sensitivity, with or without a name filter. An exclusion beats the filter, affects only pairs arriving after it is set, survives a reset, and can be withdrawn. A null pattern is rejected. Lists without exclusions must stay as they are.

The handler receives number-and-name pairs and turns each one into a DexResource. The only selection it makes is at the top of ReturnIntegerAndStringValue: if _namePattern is not null and IsMatch returns false for the name, the method returns before a resource is built. Otherwise the pair is added. That is a single positive test, and nothing in the callback can express "but not these".

The gap shows as soon as a filter is slightly too wide. A wildcard pattern describes a set of names by their shape, and a set with a hole in it usually has no shape of its own. No single pattern in the style of "Cust*" says "starts with Cust but does not end in Temp". The caller has to take the wider list and weed it afterwards, repeating name matching that this class already does through PatternMatch.

I want the exclusion to live where the filter lives, in the pair callback, because that is the point where a name is known and no resource exists yet. An excluded pair then costs one more match and leaves nothing behind, exactly as a pair refused by the filter does today. Removing entries later, when the array is read, would mean the list holds things the caller asked not to have.

The first design question is whether exclusions belong in the constructor. The name filter arrives that way, so another overload is the obvious candidate. I decide against it for two reasons. The filter, the initial size and the case flag are already separate arguments, and each new optional one multiplies the overloads. An overload would also have to settle how to say "no filter, only exclusions", and how to pass more than one pattern.

A method that adds one exclusion at a time avoids all of that. It works the same whichever constructor built the handler, it can be called as often as needed, and each pattern carries its own case sensitivity. I call it AddNameExclusion and give it the same pair of arguments that the filter takes, a string and a Boolean, so it hands both to PatternMatch in the same order.

The patterns need a home, so I add an ArrayList field next to _namePattern. I initialise it at its declaration, which means no constructor has to remember it and the callback never has to test it for null. The comment on _namePattern currently says that a null filter means every pair is kept. That stops being true once an exclusion can drop a pair on its own, so the comment has to change with the field.

With two kinds of test, I move the decision into a small private method, IsNameWanted, and leave the callback with one question and one early return. It asks the filter first and the exclusions second. The order does not affect the outcome, because a name must pass both, but it means names the filter refuses never reach the exclusion loop. It also makes the rule easy to state: an exclusion wins over the filter.

Take a handler for forms with the filter "Cust*" and no case sensitivity, and assume that the asterisk stands for any run of characters, as that filter suggests. The pairs 10 "Customer", 11 "CustomerTemp" and 12 "Vendor" arrive. Under the present lines the first two pass the filter and are listed, and 12 is dropped. With "*Temp" excluded, 10 passes both tests and is listed, 11 passes the filter but matches the exclusion and is dropped, and 12 is still refused by the filter. The list holds just resource 10.

Now take a handler without a filter. Today _namePattern is null, the whole test is skipped and all three pairs are listed. With the same exclusion the filter step is still skipped, but the loop now runs, so 11 is dropped while 10 and 12 are listed in arrival order. This is the case that a constructor argument sitting beside the filter would have made awkward.

When nobody adds an exclusion, the loop runs over an empty list and IsNameWanted returns whatever the filter decided. So existing callers get what they get now. I know that DexProduct builds its handler with an initial size of 1024, a name pattern and a case flag and then reads Array. That path never touches the new method, and its result does not move.

Timing needs a clear rule. Pairs arrive one by one, and an exclusion may be added after some are already listed. I choose to leave those entries alone and apply the pattern only to later pairs. Pruning would make a method that sets a condition also delete data, possibly while the caller is working with it. The method comment states this, so a caller who wants a clean list adds the exclusions before the pairs come in.

Reset is the other place where behaviour has to be settled. It only clears the collected list, and the header says the filter and the expected type survive it. Exclusions are the same sort of thing, a setting and not a result, so they survive as well. That leaves a reused handler with no way to drop them, and therefore I add ClearNameExclusions. It empties the exclusions and touches neither the listed resources nor the filter. Reset gets a short comment, and the header mentions the exclusions too.

A null pattern throws ArgumentNullException straight away from the new method, because a silent no-op would look like an exclusion that does not work. An empty pattern goes to PatternMatch as it is, and what that matches still has to be checked. The same holds for a pair whose name is null. Without a filter, such a pair is listed today without any matching. Once an exclusion exists, its name reaches IsMatch, just as it already does whenever there is a filter. I add no special case, so both kinds of pattern treat it alike.

The tests should feed pairs through the IDataHandler interface and read Array. They should pin down the filter combined with an exclusion, an exclusion without any filter, and two exclusions where either one is enough to drop a name. One case should use patterns that differ only in case sensitivity. Others should show that an entry listed before the exclusion stays, that Reset empties the list but the exclusion still applies, and that names return after ClearNameExclusions. The null pattern deserves its own check, and so does a run with no exclusions that gives the same list as before.

@@ -2,8 +2,10 @@
  * Turns number-and-name pairs from IDataHandler callbacks into a growing list of DexResource
  * entries, each tagged with the handler's expected resource type. When a name filter is given, the
  * constructor builds a PatternMatch from it. The pair callback then drops every pair whose name
- * does not match, so only matching resources are listed, in arrival order. All other callbacks
- * throw NotSupportedException. Reset empties the list but keeps the filter and the expected type.
+ * does not match, so only matching resources are listed, in arrival order. Name exclusions can be
+ * added at any time. They drop every later pair whose name matches one of them, even when the
+ * filter accepts that name. All other callbacks throw NotSupportedException. Reset empties the
+ * list but keeps the filter, the exclusions and the expected type.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,14 @@
         #region	Member Variables
         private ArrayList		_arrayList;
         /// <summary>
-        /// Null when no filter was given, in which case every pair is kept.
+        /// Null when no filter was given, in which case only an exclusion can drop a pair.
         /// </summary>
         private PatternMatch	_namePattern;
+        /// <summary>
+        /// Holds one PatternMatch for each excluded name pattern. It is never null, and it is empty
+        /// until the first exclusion is added.
+        /// </summary>
+        private ArrayList		_nameExclusions = new ArrayList();
         private DexResourceType	_resourceType;
         #endregion
 
@@ -71,6 +78,33 @@
         }
         #endregion
 
+        #region	Name Exclusions
+        /// <summary>
+        /// Leaves out every pair whose name matches the pattern, even when the name filter accepts
+        /// it. Each call adds one more pattern, and a match with any of them is enough to drop a
+        /// pair. Resources that are already listed stay, so exclusions should be added before the
+        /// pairs arrive.
+        /// </summary>
+        public void AddNameExclusion(string pattern, Boolean caseSensitive)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            this._nameExclusions.Add(new PatternMatch(pattern, caseSensitive));
+        }
+
+        /// <summary>
+        /// Withdraws all exclusions for the pairs that arrive from now on. The name filter and the
+        /// resources that are already listed are not touched, and pairs dropped earlier do not
+        /// come back.
+        /// </summary>
+        public void ClearNameExclusions()
+        {
+            this._nameExclusions.Clear();
+        }
+        #endregion
+
         #region	Public Properties
         /// <summary>
         /// Copies the list into a new DexResource array on each read.
@@ -112,6 +146,10 @@
         #endregion
 
         #region	IDataHandler Implementation
+        /// <summary>
+        /// Empties the list only. The name exclusions stay in force for the next run of pairs; use
+        /// ClearNameExclusions to withdraw them.
+        /// </summary>
         public void Reset()
         {
             this._arrayList.Clear();
@@ -169,14 +207,11 @@
         {
             DexResource		resource;
 
-            // A non-matching name returns before any resource is built, so filtered pairs leave
+            // An unwanted name returns before any resource is built, so dropped pairs leave
             // nothing in the list.
-            if (this._namePattern != null)
-            {
-                if (this._namePattern.IsMatch(stringValue) == false)
-                {
-                    return;
-                }
+            if (this.IsNameWanted(stringValue) == false)
+            {
+                return;
             }
 
             resource = new DexResource();
@@ -188,5 +223,32 @@
         #endregion
 
         #endregion	// End IDataHandler Implementation
+
+        #region	Name Selection
+        /// <summary>
+        /// Decides whether a pair with this name goes into the list. The name must pass the filter,
+        /// if there is one, and must not match any exclusion.
+        /// </summary>
+        private Boolean IsNameWanted(string name)
+        {
+            if (this._namePattern != null)
+            {
+                if (this._namePattern.IsMatch(name) == false)
+                {
+                    return false;
+                }
+            }
+
+            foreach (PatternMatch exclusion in this._nameExclusions)
+            {
+                if (exclusion.IsMatch(name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
